Points for each kind of ball are hard-coded in the lead destroyer's hit handling: 10 for footballs and basketballs, 15 for rugby balls, 20 for tennis balls and 5 for beach balls. Designers cannot rebalance them without editing code, and footballs and basketballs cannot be scored differently. Each ball type's points should be adjustable per destroyer in the Inspector. The defaults should keep today's values so current scoring does not change.

When the lead destroyer's own trigger hits a pooled ball, `OnTriggerEnter` switches on `col.tag` and calls `TeddieNinjaGameManager.Instance.AddScore` with a literal. "Football" and "Basketball" fall through to the same `AddScore(10)`. "Rugbyball" gives 15, "Tennisball" gives 20 and "Beachball" gives 5. Any other tag, including "Grenade", adds nothing. Tuning the game's scoring therefore means changing this method. Because two tags share one case, those two ball types are tied together even though they are separate tags.

The class already exposes its tuning values as plain public fields: `destroyerSphereCount`, `destroyerSpheresRadius`, `destroyerSpheresSpeed` and `showDestroyerSpheres`. They show up in the Inspector and can be set per instance. I will give the scores the same treatment, with one public int per ball tag placed next to the other fields. I considered a lookup table keyed by tag, such as a dictionary or a serialized array of tag and score pairs. Unity does not serialize dictionaries, though, and a parallel array adds editor friction for only five entries. I also considered keeping the shared Football/Basketball case and exposing a single value for it, but splitting the case costs nothing and removes the coupling. Each tag gets its own case that passes its field to `AddScore`. Grenades and unknown tags keep falling out of the switch without scoring, and the blast and pool-return logic after the switch does not change.

The defaults must equal the current literals: `footballScore` 10, `basketballScore` 10, `rugbyballScore` 15, `tennisballScore` 20 and `beachballScore` 5. An unmodified prefab or scene then scores exactly as before. For example, a hit on a ball tagged "Tennisball" today calls `AddScore(20)`. After the change it calls `AddScore(tennisballScore)`, which is also 20 unless someone edits it. If a designer sets `basketballScore` to 12, a "Basketball" hit adds 12 while a "Football" hit still adds 10. Today both add 10. A value of 0 simply adds nothing. I will not clamp negative values, because `AddScore` receives whatever is configured, and a penalty ball could be a deliberate design choice.

The scope is limited to this component. The trail spheres carry a `Destroyer` component that checks `leadDestroyer.LastId` and writes it back, so it probably has its own scoring path that these fields do not affect. That still has to be checked before the task is described as covering every kind of hit. The new fields are additions only. `IsActive`, `Activate`, `Deactivate`, `Position`, `LastFingerId` and `LastId`, which other classes use, stay as they are. Hits still count only when `IsActive` is true, the game is not over and the game is not in a menu.

A play-mode test should pin down two things. With default field values, each of the five tags adds its old amount. With a changed `basketballScore`, a basketball hit adds the new value while a football hit still adds 10. It should also confirm that a "Grenade" hit adds no score and still broadcasts `LifeLost`.

@@ -17,6 +17,12 @@
     public Vector3 Position { get; set; }
     public bool IsActive { get; private set; }
 	public bool showDestroyerSpheres = false;
+	// Points awarded when this destroyer's trigger hits a ball with the matching tag.
+	public int footballScore = 10;
+	public int basketballScore = 10;
+	public int rugbyballScore = 15;
+	public int tennisballScore = 20;
+	public int beachballScore = 5;
     
 	GameObject[] spheres;
 	
@@ -67,17 +73,19 @@
                 switch (col.tag)
                 {
                     case "Football":
+                        TeddieNinjaGameManager.Instance.AddScore(footballScore);
+                        break;
                     case "Basketball":
-                        TeddieNinjaGameManager.Instance.AddScore(10);
+                        TeddieNinjaGameManager.Instance.AddScore(basketballScore);
                         break;
                     case "Rugbyball":
-                        TeddieNinjaGameManager.Instance.AddScore(15);
+                        TeddieNinjaGameManager.Instance.AddScore(rugbyballScore);
                         break;
                     case "Tennisball":
-                        TeddieNinjaGameManager.Instance.AddScore(20);
+                        TeddieNinjaGameManager.Instance.AddScore(tennisballScore);
                         break;
                     case "Beachball":
-                        TeddieNinjaGameManager.Instance.AddScore(5);
+                        TeddieNinjaGameManager.Instance.AddScore(beachballScore);
                         break;
                 }
 
